Feedback reports are lost whenever the machine cannot reach the feedback server. The report goes out at most once per run. When neither the report module nor the HTTP GET gets it through, for example offline, behind a failing proxy, or on a timeout, the error is swallowed and the answers are gone for good. Reports that fail to send should be kept locally and sent again on a later run, once a report gets through. The kept backlog should stay small, and a dead network should not hold the process up much longer than it already does.

Today PostIISLog builds the query string and hands it to PingWebServer, which returns nothing. PingWebServer tries the separately loaded report module when the signature check passes. It falls back to OnlineReport when the check fails, when the dynamic call returns null, or when it throws. OnlineReport issues a GET with a 10-second timeout and swallows every failure from GetResponse. So a failed send is indistinguishable from a successful one at the PostIISLog level. Because AlreadySended is set before any work, nothing in the same run tries again either. The report is simply dropped. For a feedback tool whose whole job is to get this one query to the server, that is the main gap.

The first thing I need is a success signal. OnlineReport can return true once GetResponse hands back a response, and false from its catch. GetResponse throws for network errors, timeouts and non-success HTTP statuses, so reaching the response really does mean the server accepted the request. PingWebServer then returns whatever OnlineReport returns on each of its three fallback paths. It returns true when the module call gives a non-null result, since the existing comment already treats a non-null result as the module having taken the report.

One subtlety is that WebRequest.Create sits outside OnlineReport's try. A malformed query makes it throw, and inside PingWebServer's catch block the second OnlineReport call throws again, so the exception reaches PostIISLog's catch. I want to keep that, not fold it into a false return. A query that cannot even form a request would fail identically on every later run. It should not be kept, and leaving the throw in place means PostIISLog never reaches the save step for it.

Next, where failed queries live. The query already is the complete report: every value is resolved, Pn, Pl, Uuid, Nav and ErrorText are encoded, and the string starts with "?" because OnlineReport appends it directly to the page address. So storing the exact string and replaying it through PingWebServer later sends the same request the server would have got. I will not change the query or add any marker parameter. The server should see nothing new. A plain text file with one query per line under the user's local application data folder is the simplest format that fits. I will put it in a "BririDex" subfolder named after the namespace and build the path with nested Path.Combine calls so it works on older framework versions.

One query per line only works if a query has no line breaks. Several values go in raw: the App part of the source point, Lp, Template and DynamicQuery. In principle one of them could carry a CR or LF. In that case the save step skips the query, which leaves it exactly as lost as it is today rather than corrupting the file. On load I keep only lines that start with "?", so blank lines or stray text are ignored instead of being sent as garbage.

When to resend. PostIISLog sends the current report first, because it is the freshest and the one callers care about. If that succeeds, the connection evidently works, so the backlog is flushed afterwards, oldest first. If the current report fails, it is appended to the backlog and nothing else is attempted. Trying older reports against a network that just failed would only stack more 10-second timeouts. This matters because App.xaml.cs calls PostIISLog synchronously. PostIISLogAsyn starts a non-background thread, so the process waits for it in either case.

During the flush, sending stops at the first report that comes back false. That one and everything after it are written back for next time. A report whose replay throws is dropped and the loop continues, for the same poison-entry reason as above. When everything goes out, the file is deleted instead of left empty.

The backlog needs a ceiling, or a machine that is permanently offline would grow the file forever. I will keep at most ten queries and drop the oldest when a new one pushes the count past that. With the flush stopping at the first failure, the worst extra delay on a later run is one timeout, not ten. The worst case on a run where the network is up is bounded by ten quick requests.

Concurrency is limited but real. PostIISLogAsyn runs the send on its own thread, and the AlreadySended guard is a plain property, so two sends could overlap in theory. I will wrap the load, modify and write sequences in a lock on a private object. The flush holds the lock while it sends, so a save cannot slip in between the load and the rewrite and be overwritten. Across processes I rely on the file operations being short and on every I/O failure being caught and at most logged in debug mode. Losing a backlog entry to a rare race is no worse than today. The load and write helpers swallow exceptions the same way the rest of the class does, so a locked or unwritable folder degrades to the present behaviour.

An example. Suppose the first run happens offline with the source point "HPSF_2", and the signature check fails. Today OnlineReport's GetResponse throws a WebException, the catch eats it, the thread ends, and "?App=HPSF&Ver=2&..." is gone. With the new lines, OnlineReport returns false, PingWebServer returns false, and PostIISLog saves that exact line to the pending file. On the next run online, the new report goes through, PingWebServer returns true, and the flush sends the stored "?App=HPSF&Ver=2&..." query. It succeeds, and the file is deleted.

A second case: eleven failed runs in a row. The first ten fill the file. On the eleventh save the list has eleven entries, RemoveRange drops the first one, and the ten newest remain.

Several comments become false and have to be mended. The file header should say that unsent queries are kept and sent after a later success. The AlreadySended summary currently says a failed attempt is not retried. It still is not retried within the run, but its query is kept for a later one, unless the failure happened while building it. PostIISLogAsyn's remark about the 10-second timeout now has to cover backlog reports too. The catch comment in PostIISLog should say that a failure while building leaves nothing to keep. PingWebServer's closing comment and OnlineReport's "swallowed" comment need to describe the returned result.

Callers see no difference in API. PostIISLog and PostIISLogAsyn keep their signatures, PingWebServer and OnlineReport are private, and the public properties are untouched, so every existing use still compiles and behaves the same. The only new imports are System.Collections.Generic for List; Linq and IO are already there.

Tests should pin a few things. A failed send leaves exactly the query string in the pending store. A successful send followed by a flush empties the store and deletes the file. The flush stops at the first failure and keeps the rest in order. The store never exceeds ten entries and drops the oldest. Queries containing line breaks or lines without a leading "?" are never stored or sent. A malformed query is dropped rather than kept.

@@ -4,11 +4,13 @@
  * CFVersion, UUID and OSVersion read file version info, the registry and WMI. ProductNumber and
  * ProductLineCode first try UI Automation reads of other windows, then fall back to WMI or the
  * registry. PingWebServer passes the query to a separately loaded report module when its signature
- * check passes and the call succeeds; otherwise OnlineReport sends it as an HTTP GET. Static flags
- * set by callers shape the query, and once AlreadySended is true, later PostIISLog calls return
- * without sending.
+ * check passes and the call succeeds; otherwise OnlineReport sends it as an HTTP GET. A query that
+ * neither path gets through is kept, one per line, in a small file under the local application
+ * data folder and sent again after a report of a later run succeeds. Static flags set by callers
+ * shape the query, and once AlreadySended is true, later PostIISLog calls return without sending.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Guard that makes PostIISLog send at most once while the flag stays true; PostIISLog sets
-        /// it before doing any work, so a failed attempt is not retried.
+        /// it before doing any work, so a failed attempt is not retried in the same run. A query
+        /// that was built but could not be sent is kept and resent on a later run instead.
         /// </summary>
         public static bool AlreadySended
         {
@@ -86,6 +89,24 @@
         }
 
         /// <summary>
+        /// Reports that could not be sent are kept here, one query string per line, and resent
+        /// after a report of a later run goes out.
+        /// </summary>
+        private static readonly string PendingReportsPath = Path.Combine(
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BririDex"),
+            "PendingReports.txt");
+
+        /// <summary>
+        /// Upper bound on kept reports; the oldest ones are dropped first.
+        /// </summary>
+        private const int MaxPendingReports = 10;
+
+        /// <summary>
+        /// Serializes reading and rewriting the pending file between report threads.
+        /// </summary>
+        private static readonly object pendingLock = new object();
+
+        /// <summary>
         /// Any value other than "default" makes the report carry Auto=1 instead of Auto=0.
         /// </summary>
         private static string _template = "default";
@@ -107,7 +128,8 @@
         internal static void PostIISLogAsyn()
         {
             // The thread is not marked as background, so a pending report keeps the process alive
-            // until PostIISLog finishes, which can take up to the 10-second HTTP timeout.
+            // until PostIISLog finishes, which can take up to the 10-second HTTP timeout for each
+            // report sent, including any kept from earlier runs.
             Thread thrSendLog = new Thread(PostIISLog);
             thrSendLog.Start();
         }
@@ -194,12 +216,23 @@
 
                 // Every property read above runs synchronously on this thread before sending,
                 // including WMI queries and UI Automation searches.
-                PingWebServer(url);
+                if (PingWebServer(url))
+                {
+                    // The connection works, so reports kept from earlier runs go out now.
+                    SendPendingReports();
+                }
+                else
+                {
+                    // Neither the module nor the HTTP GET got the report through; keep it for a
+                    // later run instead of dropping it.
+                    SavePendingReport(url);
+                }
             }
             catch (Exception ex)
             {
                 // All failures are swallowed and at most logged in debug mode; AlreadySended stays
-                // true, so no report goes out for this run.
+                // true, so no report goes out for this run. A failure while building the query
+                // leaves nothing to keep for a later run.
                 if (DebugLog.IsDebug)
                     DebugLog.LogDebugMessage("Exeception in PostIISLog: " + ex.ToString());
             }
@@ -606,9 +639,10 @@
 
         /// <summary>
         /// Takes an object so it matches the parameterized thread-start shape; the value is the
-        /// query string built in PostIISLog.
-        /// </summary>
-        private static void PingWebServer(object urlObj)
+        /// query string built in PostIISLog. Returns true when the module accepted the report or
+        /// the HTTP GET got a response, and false when the report did not go out.
+        /// </summary>
+        private static bool PingWebServer(object urlObj)
         {
             try
             {
@@ -623,8 +657,7 @@
                 // straight to the HTTP GET.
                 if (!Validation.VerifyHPSignature(hpsfReportFilePath))
                 {
-                    OnlineReport(urlObj);
-                    return;
+                    return OnlineReport(urlObj);
                 }
 
                 // Calls SendReport on the module's ReportEngine type with the page name and the
@@ -641,9 +674,11 @@
                     if (DebugLog.IsDebug)
                         DebugLog.LogDebugMessage("HPSFReport.exe doesn't support offline engine.");
 
-                    OnlineReport(urlObj);
-                }
-
+                    return OnlineReport(urlObj);
+                }
+
+                // A non-null result means the module took the report.
+                return true;
             }
             catch (Exception e)
             {
@@ -651,12 +686,12 @@
                     DebugLog.LogDebugMessage("Error when dynamic invoke offlie line API in HPSFReport.exe: " + e.Message);
 
                 // Any exception from the signature check or the dynamic call also falls back to
-                // HTTP, so one of the two paths is always attempted.
-                OnlineReport(urlObj);
-            }
-        }
-
-        private static void OnlineReport(object urlObj)
+                // HTTP, so one of the two paths is always attempted and its result is returned.
+                return OnlineReport(urlObj);
+            }
+        }
+
+        private static bool OnlineReport(object urlObj)
         {
             // A non-string argument becomes null here, and concatenating null adds nothing, so
             // only the bare page address would be requested.
@@ -670,17 +705,134 @@
             WebResponse response = null;
             try
             {
-                // Network errors and timeouts are swallowed, so the calling thread just ends
-                // without a report being sent.
+                // GetResponse throws for network errors, timeouts and unsuccessful statuses, so
+                // getting a response means the server took the report.
                 response = request.GetResponse();
+                return true;
             }
             catch
             {
+                // Swallowed as before, but reported as false so the caller can keep the query
+                // for a later run.
+                return false;
             }
             finally
             {
                 if (response != null)
                     response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Resends the reports kept from earlier runs, oldest first. Sending stops at the first one
+        /// that fails, and that one and everything after it stay stored for the next run.
+        /// </summary>
+        private static void SendPendingReports()
+        {
+            lock (pendingLock)
+            {
+                List<string> pending = LoadPendingReports();
+                if (pending.Count == 0) return;
+
+                int handled = 0;
+                while (handled < pending.Count)
+                {
+                    bool sent;
+                    try
+                    {
+                        sent = PingWebServer(pending[handled]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A query that cannot even form a request would fail the same way on
+                        // every run, so it is dropped instead of kept.
+                        if (DebugLog.IsDebug)
+                            DebugLog.LogDebugMessage("Dropping pending report: " + ex.Message);
+
+                        sent = true;
+                    }
+
+                    // The network failed again; leave the rest for a later run instead of waiting
+                    // for one timeout per kept report.
+                    if (!sent) break;
+
+                    handled++;
+                }
+
+                WritePendingReports(pending.GetRange(handled, pending.Count - handled));
+            }
+        }
+
+        /// <summary>
+        /// Keeps a query that could not be sent, holding at most MaxPendingReports of them.
+        /// </summary>
+        private static void SavePendingReport(string query)
+        {
+            // One report per line, so a query holding a line break cannot be stored and is left
+            // out, as before.
+            if (string.IsNullOrEmpty(query) || query.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                return;
+
+            lock (pendingLock)
+            {
+                List<string> pending = LoadPendingReports();
+                pending.Add(query);
+
+                if (pending.Count > MaxPendingReports)
+                {
+                    pending.RemoveRange(0, pending.Count - MaxPendingReports);
+                }
+
+                WritePendingReports(pending);
+            }
+        }
+
+        /// <summary>
+        /// Reads the kept queries; only lines starting with '?' count, and any failure gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> LoadPendingReports()
+        {
+            List<string> pending = new List<string>();
+
+            try
+            {
+                if (File.Exists(PendingReportsPath))
+                {
+                    pending.AddRange(File.ReadAllLines(PendingReportsPath).Where(line => line.StartsWith("?")));
+                }
+            }
+            catch (Exception ex)
+            {
+                if (DebugLog.IsDebug)
+                    DebugLog.LogDebugMessage("Exception when reading pending reports: " + ex.Message);
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Replaces the kept queries with the given ones; an empty list deletes the file.
+        /// </summary>
+        private static void WritePendingReports(List<string> pending)
+        {
+            try
+            {
+                if (pending.Count == 0)
+                {
+                    if (File.Exists(PendingReportsPath))
+                        File.Delete(PendingReportsPath);
+
+                    return;
+                }
+
+                Directory.CreateDirectory(Path.GetDirectoryName(PendingReportsPath));
+                File.WriteAllLines(PendingReportsPath, pending.ToArray());
+            }
+            catch (Exception ex)
+            {
+                if (DebugLog.IsDebug)
+                    DebugLog.LogDebugMessage("Exception when writing pending reports: " + ex.Message);
             }
         }
     }
